When the page header check finds headers without the standard number, its finding does not say which ones are wrong. If any header is empty, only the empty ones are listed and headers with the wrong text go unmentioned. If none is empty, all header texts are strung together, correct ones included. In a document with many sections the user has to open every header to find the fault. The finding should name the section and odd or even page of each header lacking the number, with what it shows now, and leave correct headers out. When the check passes or fails must not change.

The header check already knows almost everything the user needs, but it discards most of it. While it walks the body headers it has the section index, the page type, the text and the page field flag of each entry. For an empty header it writes down the place. For a header that has content but no number it does nothing: the entry simply fails to raise withNumber, and by the time the finding is composed nobody can tell which entry that was.

The composed text then takes one of two forms. With at least one empty header it is "空页眉：" followed by the empty places, so a wrong but non-empty header is silently left out; the user fixes the empty one, runs the check again and meets a second problem that was there all along. With no empty header it is a summary of every entry in _doc.HeaderTexts joined by " ｜ ", which mixes good headers with bad ones and carries no section at all.

Take four body headers: section 1 odd with "GB/T 12345—2020", sections 2 and 3 odd both with "内部资料", and section 4 even with nothing in it and no page field. Assuming the number patterns accept the first text, as they surely should, the present lines end with empty at 1 and withNumber at 1, and the finding reads "空页眉：第 4 节双数页". Sections 2 and 3 are not mentioned. With the new lines it reads "空页眉：第 4 节双数页；无标准编号：第 2 节单数页、第 3 节单数页（“内部资料”）".

If section 4 is dropped from that example, the present text is built from all the header texts, roughly "GB/T 12345—2020 ｜ 内部资料 ｜ 内部资料", before Summarize does whatever shortening it does. The reader has to spot the odd ones and then guess where they sit. The new text is "无标准编号：第 2 节单数页、第 3 节单数页（“内部资料”）", and the correct header no longer appears in it.

I group the faulty headers by what they show instead of listing each one with its own text. Consecutive sections in a Word document very often carry the same header, so a plain list would repeat the same words for every section. Grouping also matches how the user repairs it, since one wrong text usually has one cause. A dictionary holds the places per content, and a separate list keeps the contents in the order they are first met, because I do not want the wording of the finding to rest on the enumeration order of a dictionary.

I considered raising one finding per faulty header, which several list checks do in spirit for words. I decide against it here: this check produces a single finding at index 1 today, none of the headers has a body paragraph to attach to, and a document with twenty sections would flood the result list with near copies. Keeping one finding with a better description changes the least for whoever consumes it.

The pass condition must stay equivalent. Today it passes when empty is 0 and withNumber equals body.Count. Each body entry falls into exactly one of three cases: empty, carrying a number, or having content without a number. Saying that no empty place and no faulty content was recorded is therefore the same condition, and the withNumber counter has no further use. The order of the tests inside the loop stays too, so the empty test still comes before the number test.

Two kinds of content need words of their own. A header with a page field but no text is not empty by the existing test, yet quoting its text would print a bare pair of quotation marks, so it is described as "只有页码". A header whose text is only spaces, without a page field, also gets past the empty test because that test uses IsNullOrEmpty; it is described as "只有空白". I leave its classification alone, as turning it into an empty header would be a different decision, and it fails the check either way.

The branch for documents with no body headers left has the same flaw on a smaller scale. It counts the matching texts and, if any is missing the number, shows all of them. Those raw strings have no section attached, so I cannot name a place there, but I can show only the texts that lack the number. With "GB/T 12345—2020" and "内部资料" as the header texts, the finding currently shows both and will show just "内部资料". A blank string in that list would vanish between separators, so it appears as "（无文字）". The branch still returns quietly when every text has a number.

The place wording "第 2 节双数页" is now needed for both the empty and the faulty headers, so it moves into one small helper that also handles the "、" separator. I keep the present rule that anything other than "even" is called 单数页. In a document that does not distinguish odd and even pages that label is slightly narrow, but it is what the check prints today and users of the empty list already see it. The method that describes the content is an instance method because it calls Summarize, and I have no need to rely on that one being static.

On length, the old joined text goes through Summarize as a whole, while the new one shortens each quoted content separately and leaves the places complete. That is deliberate: cutting off the end of the place list would bring back the guessing. The list of empty headers is not shortened today either, and grouping keeps repeated texts from adding up. One thing still has to be checked: if some ignore list or comparison keys on this finding's context text, it will see a new value for documents with faulty headers. Documents whose only fault is empty headers keep exactly the text they have now.

Tests should pin down the mixed case with an empty and a wrong header, two sections sharing one wrong text, two different wrong texts in document order, and a header with only a page field. They should also confirm that all-correct headers give no finding, that the empty-only wording is unchanged, and that the branch without body headers leaves out the texts that already carry the number. The rule, the index 1 and the suggestion text stay as they are in every case.

@@ -8,7 +8,8 @@
  * _foreword, _introduction or _normativeChapter, or from _bibliographyStart on. Findings go
  * through Add, and most set Message by formatting rule.Message with the matched word. The cover
  * checks share CoverScanLimit, which stops their scan at the first table-of-contents, foreword,
- * introduction or heading paragraph.
+ * introduction or heading paragraph. The page header check names the section and the odd or even
+ * page of every body header that is empty or lacks the standard number.
  */
 using System;
 using System.Collections.Generic;
@@ -615,35 +616,57 @@
                     Add(rule, 1, string.Empty, "为文件设置页眉，并在页眉中写入标准编号", null, null);
                     return;
                 }
-                int numberSized = 0;
-                foreach (string header in _doc.HeaderTexts) if (IsHeaderNumberText(header)) numberSized++;
-                if (numberSized == _doc.HeaderTexts.Count) return;
-                Add(rule, 1, Summarize(string.Join(" ｜ ", _doc.HeaderTexts.ToArray())), "从目次页开始，所有页眉都写入标准编号，形如 GB/T XXXXX—XXXX（模板用 STYLEREF 域自动取自封面，改封面编号即可）", null, null);
+                // The raw texts carry no section, so the report can only show the texts that lack
+                // a number, without their places.
+                List<string> withoutNumber = new List<string>();
+                foreach (string header in _doc.HeaderTexts)
+                {
+                    if (IsHeaderNumberText(header)) continue;
+                    withoutNumber.Add(string.IsNullOrWhiteSpace(header) ? "（无文字）" : header);
+                }
+                if (withoutNumber.Count == 0) return;
+                Add(rule, 1, Summarize(string.Join(" ｜ ", withoutNumber.ToArray())), "从目次页开始，所有页眉都写入标准编号，形如 GB/T XXXXX—XXXX（模板用 STYLEREF 域自动取自封面，改封面编号即可）", null, null);
                 return;
             }
-            int withNumber = 0;
-            int empty = 0;
-            StringBuilder detail = new StringBuilder();
+            StringBuilder emptyPlaces = new StringBuilder();
+            // Headers that have content but no number are grouped by that content, because several
+            // sections often share one header. The list keeps the order of first appearance.
+            List<string> wrongContents = new List<string>();
+            Dictionary<string, StringBuilder> wrongPlaces = new Dictionary<string, StringBuilder>(StringComparer.Ordinal);
             foreach (FurnitureInfo info in body)
             {
                 // A header with no text and no page field counts as empty. It is listed by section
                 // and by odd or even page for the report, e.g. "第 2 节双数页".
                 if (string.IsNullOrEmpty(info.Text) && !info.HasPageField)
                 {
-                    empty++;
-                    if (detail.Length > 0) detail.Append("、");
-                    detail.Append("第 ").Append(info.SectionIndex).Append(" 节")
-                        .Append(string.Equals(info.Type, "even", StringComparison.Ordinal) ? "双数页" : "单数页");
+                    AppendFurniturePlace(emptyPlaces, info);
                     continue;
                 }
-                if (IsHeaderNumberText(info.Text)) withNumber++;
-            }
-            // Passes only with no empty headers and every body header showing a number. Since
-            // empty headers never add to withNumber, any empty header fails the check.
-            if (empty == 0 && withNumber == body.Count) return;
-            // When there are empty headers the report lists them; otherwise it shows a summary of
-            // all header texts.
-            string problem = empty > 0 ? "空页眉：" + detail.ToString() : Summarize(string.Join(" ｜ ", _doc.HeaderTexts.ToArray()));
+                if (IsHeaderNumberText(info.Text)) continue;
+                string content = DescribeHeaderContent(info);
+                StringBuilder places;
+                if (!wrongPlaces.TryGetValue(content, out places))
+                {
+                    places = new StringBuilder();
+                    wrongPlaces.Add(content, places);
+                    wrongContents.Add(content);
+                }
+                AppendFurniturePlace(places, info);
+            }
+            // Passes only with no empty headers and every body header showing a number.
+            if (emptyPlaces.Length == 0 && wrongContents.Count == 0) return;
+            // The report lists the empty headers first, then each group without a number, e.g.
+            // "无标准编号：第 2 节单数页、第 3 节单数页（“内部资料”）".
+            StringBuilder report = new StringBuilder();
+            if (emptyPlaces.Length > 0) report.Append("空页眉：").Append(emptyPlaces.ToString());
+            for (int i = 0; i < wrongContents.Count; i++)
+            {
+                if (report.Length > 0) report.Append("；");
+                if (i == 0) report.Append("无标准编号：");
+                report.Append(wrongPlaces[wrongContents[i]].ToString())
+                    .Append("（").Append(wrongContents[i]).Append("）");
+            }
+            string problem = report.ToString();
             Add(rule, 1, problem, "从目次页开始，所有页眉都写入标准编号，形如 GB/T XXXXX—XXXX（模板用 STYLEREF 域自动取自封面，改封面编号即可）", null, null);
         }
 
@@ -667,6 +690,22 @@
                 || NumberSlotRegex.IsMatch(header ?? string.Empty);
         }
 
+        private static void AppendFurniturePlace(StringBuilder places, FurnitureInfo info)
+        {
+            // Adds one place such as "第 2 节双数页"; places after the first are joined with "、".
+            if (places.Length > 0) places.Append("、");
+            places.Append("第 ").Append(info.SectionIndex).Append(" 节")
+                .Append(string.Equals(info.Type, "even", StringComparison.Ordinal) ? "双数页" : "单数页");
+        }
+
+        private string DescribeHeaderContent(FurnitureInfo info)
+        {
+            // Visible text is quoted in shortened form. A header without any is described by what
+            // it does hold: a page field, or nothing but white space.
+            if (!string.IsNullOrWhiteSpace(info.Text)) return "“" + Summarize(info.Text.Trim()) + "”";
+            return info.HasPageField ? "只有页码" : "只有空白";
+        }
+
         private List<FurnitureInfo> BodyFurniture(bool header)
         {
             List<FurnitureInfo> result = new List<FurnitureInfo>();
